When a banner fails to load, AdScript never tries again by itself. The first failure is the only one it hears about, and the slot stays empty unless something else refreshes the banner. One moment without network can cost a whole session of banners.

Failed banner loads should be retried for as long as they keep failing, first after five seconds, then at growing intervals capped at two minutes, starting short again after a success. Retries must hold off while the banner is hidden, and an explicit refresh should replace a waiting retry. Existing public members keep working.

The weakness sits in OnFailedLoadingAction. Its whole body today is one statement that removes the handler from the banner that raised the event. Start subscribes it once, so the first failure is received, nothing is done about it, and every later failure goes unheard. The component knows the load failed and throws that knowledge away.

Take a device that has no connection when the banner is created and regains it twenty seconds later. Under the present lines the failure arrives, the handler detaches, and this handler asks for nothing more. Under the new lines the same failure starts a five second wait and then a refresh. If that fails too, the next wait is ten seconds, then twenty. Ignoring the time each request takes, attempts fall at about 5, 15 and 35 seconds, so the third one finds the network.

If the failures continue, the waits run 5, 10, 20, 40, 80 and then 120, because doubling 80 gives 160 and the cap holds it at 120. I considered stopping after a fixed number of attempts. That would leave a player who was offline for a few minutes exactly where they are today, and one request every two minutes is cheap enough to continue.

The simplest alternative is to stop unsubscribing and call refreshBanner directly from the handler. With no network, failures probably come back almost at once, so this would become a tight request loop. A fixed interval avoids the loop but has to choose between slow recovery from a brief glitch and steady pestering during a long outage. A growing delay handles both, and it needs only one float that a success resets.

That reset needs a signal for every successful load. OnLoadedAction detaches itself after its first run, and I don't want to alter what it does, so I add a second handler, OnBannerRecovered, on the same event and leave it attached. It cancels any waiting retry and puts the delay back to five seconds. After failures that raised the delay to 40, one success means the next failure waits 5 again.

Only one retry may wait at a time. The retryPending flag is set before the coroutine starts, and a further failure arriving while it is set is ignored. Without that, two failures close together would start two coroutines, each doubling the shared delay and each sending its own request.

The other source of requests is refreshBanner, which is public and which the periodic refresh probably goes through as well. If someone refreshes explicitly while a retry is waiting, the retry is redundant, so refreshBanner now cancels it first. If that refresh fails, the handler schedules a new wait. The delay is only doubled when a retry really goes out, so cancelled waits don't lengthen it. RetryBannerLoad clears the flag before it calls refreshBanner, which is what keeps it from stopping itself halfway through.

Hidden banners need care. I know that UIManager clears bannerRefresh and calls bannerHide on its AdScript object, so a retry could easily fall due while the banner is meant to be out of sight. Requesting an ad nobody can see is wasteful, and I would not rely on a refresh leaving a hidden banner hidden. So the coroutine sits out its delay and then keeps yielding while bannerHidden is set. Once bannerShow runs, a retry that is already due goes out within a frame or so.

The flag is static because the banner is static and may be hidden through any instance. I set it after banner.Hide() inside the existing try, and clear it after banner.Show() in the same way, so a call that throws because there is no banner yet leaves no false record. RequestBanner also clears it, since a freshly created banner has not been hidden by anyone. Code that calls Hide or Show straight on the public banner field would bypass the flag, so it is worth checking that nothing does.

Because the field is static, it can also be replaced while an instance still holds subscriptions on the older banner. I therefore keep the banner an instance subscribed to in watchedBanner. The failure handler ignores a banner that is no longer the shared one, and the coroutine compares the two again after its wait, because the replacement may happen during it. In that case the retry is dropped without refreshing somebody else's banner. Inside the handler the parameter hides the field, so the comparison has to say AdScript.banner.

Staying subscribed brings a lifetime question that the one-shot handler mostly avoided. A destroyed component still referenced by the banner's event would be asked to start a coroutine, which fails. OnDestroy now removes the failure and recovery handlers. I deliberately leave the OnLoadedAction subscription out of it, because that one outlives the component today and whatever it does for a late first load should not change here.

Deactivation is the milder version of the same thing. Unity stops coroutines when the game object goes inactive, which would leave retryPending stuck at true and block all later retries. OnDisable cancels the wait properly, and the handler declines to start one while the component is disabled or the object inactive. A retry dropped this way is not resumed on reactivation; the next failure starts a new one. I accept that, since it needs no more state.

I start and stop the coroutine by name. Stopping by name only works for coroutines started by name, so the two calls belong together, and it spares me a handle field. The wait uses WaitForSeconds, which follows the time scale, so pausing the game with a zero time scale also pauses the retry. That seems right for an ad banner. The handlers must run on Unity's main thread for StartCoroutine to be legal; plugin callbacks probably arrive there, but that still has to be checked.

A test with a fake banner should pin down a few things. Repeated failures should give waits of 5, 10, 20, 40, 80, 120 and 120, and a success in between should return the next wait to 5. Two failures in a row should produce one refresh. A due retry should send nothing while the banner is hidden and exactly one request after bannerShow. An explicit refresh during a wait should leave no second request behind, and destroying the component should leave the failure event without its handler. One limit remains: if Refresh itself throws, the existing catch reports it and the chain ends there unless a failure event also arrives.

@@ -29,6 +29,31 @@
 
     
     public static bool adscriptInit = true;
+
+    /// <summary>
+    /// Seconds waited before the first retry of a failed banner load. The wait doubles with each
+    /// retry up to longestRetryDelay and returns to this value when a load succeeds.
+    /// </summary>
+    private const float firstRetryDelay = 5f;
+    private const float longestRetryDelay = 120f;
+
+    /// <summary>
+    /// True from a successful bannerHide until bannerShow or the creation of a new banner; a retry
+    /// holds off while it is set. Static because banner is.
+    /// </summary>
+    private static bool bannerHidden = false;
+
+    /// <summary>
+    /// The banner whose events this instance handles. It differs from banner once a later
+    /// RequestBanner call has replaced that one.
+    /// </summary>
+    private GoogleMobileAdBanner watchedBanner;
+
+    /// <summary>
+    /// True while RetryBannerLoad is waiting; at most one retry waits at a time.
+    /// </summary>
+    private bool retryPending = false;
+    private float retryDelay = firstRetryDelay;
 
     /// <summary>
     /// Each row holds the banner unit ID in column 0 and the interstitial unit ID in column 1; the
@@ -93,6 +118,8 @@
         // The subscriptions follow RequestBanner because banner is only assigned there.
         banner.OnFailedLoadingAction += OnFailedLoadingAction;
         banner.OnLoadedAction += OnLoadedAction;
+        banner.OnLoadedAction += OnBannerRecovered;
+        watchedBanner = banner;
        
     }
 
@@ -119,6 +146,8 @@
         SA_Singleton<AndroidAdMobController>.Instance.Init(adUnitID);
 
         banner = SA_Singleton<AndroidAdMobController>.Instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+        // Nobody has hidden the new banner yet, whatever happened to the previous one.
+        bannerHidden = false;
     }
 
     public void RequestInterstitial()
@@ -138,6 +167,7 @@
         try
         {
             banner.Hide();
+            bannerHidden = true;
         }
         catch (System.Exception e) { FeatureManager.handleException(e.StackTrace.ToString()); }
     }
@@ -147,12 +177,16 @@
         try
         {
             banner.Show();
+            bannerHidden = false;
         }
         catch (System.Exception e) { FeatureManager.handleException(e.StackTrace.ToString()); }
     }
 
     public void refreshBanner()
     {
+        // This request takes the place of a retry that is still waiting.
+        CancelBannerRetry();
+
         try
         {
             banner.Refresh();
@@ -202,8 +236,73 @@
 	//Failed Loading
 	void OnFailedLoadingAction(GoogleMobileAdBanner banner)
 	{
-		// Unsubscribing here means no later load failure reaches this handler.
-		banner.OnFailedLoadingAction -= OnFailedLoadingAction;
+		// The handler stays subscribed, so every failed load is followed by another attempt. The
+		// parameter hides the static field, hence the qualified name.
+		if (banner != AdScript.banner || retryPending)
+		{
+			return;
+		}
+
+		// Coroutines cannot be started on an inactive object.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		retryPending = true;
+		StartCoroutine("RetryBannerLoad");
+	}
+
+	// Runs on every successful load, unlike OnLoadedAction, which unsubscribes itself.
+	void OnBannerRecovered(GoogleMobileAdBanner banner)
+	{
+		CancelBannerRetry();
+		retryDelay = firstRetryDelay;
+	}
+
+	IEnumerator RetryBannerLoad()
+	{
+		yield return new WaitForSeconds(retryDelay);
+
+		// No ad is requested for a hidden banner; the retry goes out once it is shown again.
+		while (bannerHidden)
+		{
+			yield return null;
+		}
+
+		// Cleared before refreshBanner, which would otherwise stop this coroutine.
+		retryPending = false;
+
+		// The shared banner may have been replaced during the wait.
+		if (watchedBanner == banner)
+		{
+			retryDelay = Mathf.Min(retryDelay * 2f, longestRetryDelay);
+			refreshBanner();
+		}
+	}
+
+	void CancelBannerRetry()
+	{
+		if (retryPending)
+		{
+			StopCoroutine("RetryBannerLoad");
+			retryPending = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		CancelBannerRetry();
+	}
+
+	void OnDestroy()
+	{
+		// The banner can outlive this component, which can no longer run a retry.
+		if (watchedBanner != null)
+		{
+			watchedBanner.OnFailedLoadingAction -= OnFailedLoadingAction;
+			watchedBanner.OnLoadedAction -= OnBannerRecovered;
+		}
 	}
 
 }
